At scene start, each feed check waits for its server with no limit of its own. If a server accepts the connection but never answers, neither the online nor the saved pages begin to load. Let a scene set a maximum wait per check, after which the feed counts as unreachable, just as after a failed request. Scenes that set nothing should wait as they do today.

Start creates a WWW for a feed, yields on it, and then turns the outcome into xmlData: the body if there is no error, an empty string otherwise. The choice between online and saved pages hangs on that string. A server that refuses or fails is therefore handled, but a silent one is not, because the coroutine stays parked on the yield until the platform gives up. The two checks run in sequence, so a stall on the first also holds back the grown-ups feed, which has nothing to do with it.

I want the limit to be a public field, probeTimeout, in seconds, so it can be set in the Inspector per scene. Its default is zero, meaning no limit, and in that case the new WaitForProbe coroutine simply yields on the request as Start does now. That matters because the component is also added from code in a test with AddComponent, and such an instance should keep its present waiting behaviour. GetHtmlFromUri is no substitute for the probe, since by its own comment it blocks its caller. With a positive limit, the coroutine checks isDone once per frame against a deadline taken from Time.realtimeSinceStartup, so a paused or slowed time scale does not stretch the wait.

After the wait, the request may still be unfinished, and reading text from an unfinished WWW is not safe. Both places that fill xmlData therefore have to check isDone before they look at error or text. An unfinished probe then gives the same empty string as a failed one, and the existing tests on xmlData need no change. I leave the abandoned request undisposed: disposing a running WWW can block the main thread in some Unity versions, which would defeat the limit. A late answer is simply ignored.

Take a limit of 5 and a server that never replies. Today Start sits on the yield and xmlData is not assigned until the platform ends the request. With the limit, the wait ends on the first frame at or past 5 seconds, xmlData is empty, and the online branch is not taken, so the saved copy should be used. If the server replies with a body after 2 seconds, isDone is true and xmlData holds that body, as now. With the limit at 0, the silent server still holds Start for as long as it does today.

The limit applies to each check separately, so two silent servers cost about twice the value. On a first run there may be no saved copy yet; that is probably the same situation as starting offline, but it is worth checking. A test should pin down three cases: a silent server with a positive limit leads to the saved pages for both feeds, an answer inside the limit still leads to the download when the feed has not been fetched, and the default value imposes no deadline.

@@ -26,6 +26,29 @@
 		private string xmlURLMoreAppsAmazon = "http://www.studio.example/moreapps/house_amazon.xml";
 		private string xmlURLMoreAppsWP8 = "http://www.studio.example/moreapps/house_wp8.xml";
 		private string xmlURLForGrownUps = "http://studio.example/moreapps/house_forparents.xml";
+		
+		/// <summary>
+		/// Longest time in seconds to wait for each feed probe. Zero or less sets no limit, so the
+		/// probe lasts until the request ends by itself.
+		/// </summary>
+		public float probeTimeout = 0f;
+		
+		/// <summary>
+		/// Waits until the probe is done or probeTimeout has passed. The caller has to check isDone
+		/// before it reads the result.
+		/// </summary>
+		private IEnumerator WaitForProbe (WWW probe)
+		{
+				if (probeTimeout <= 0f) {
+						yield return probe;
+						yield break;
+				}
+				// Real time is used so that a changed Time.timeScale does not stretch the wait.
+				float deadline = Time.realtimeSinceStartup + probeTimeout;
+				while (!probe.isDone && Time.realtimeSinceStartup < deadline) {
+						yield return null;
+				}
+		}
 		
 		IEnumerator Start ()
 		{
@@ -57,10 +80,11 @@
 				} else {
 						probe = new WWW (xmlURLMoreAppsGoogle);
 				}
-				yield return probe;
-				// A request error and an empty body both become an empty string, so the test below
-				// treats them the same way.
-				xmlData = string.IsNullOrEmpty (probe.error) ? probe.text : string.Empty;
+				yield return StartCoroutine (WaitForProbe (probe));
+				// A request error, an empty body and a probe that ran out of time all become an
+				// empty string, so the test below treats them the same way. An unfinished probe is
+				// not disposed, because that can block the main thread.
+				xmlData = probe.isDone && string.IsNullOrEmpty (probe.error) ? probe.text : string.Empty;
 		
 				// The feed is downloaded only when the probe returned data and the static flag
 				// shows it has not been fetched yet; once a download succeeds, later runs read the
@@ -87,8 +111,8 @@
 						Directory.CreateDirectory (Application.persistentDataPath + "/newGrownUps/");
 		
 				probe = new WWW (xmlURLForGrownUps);
-				yield return probe;
-				xmlData = string.IsNullOrEmpty (probe.error) ? probe.text : string.Empty;
+				yield return StartCoroutine (WaitForProbe (probe));
+				xmlData = probe.isDone && string.IsNullOrEmpty (probe.error) ? probe.text : string.Empty;
 		
 				if (!xmlData.Equals (string.Empty) && !NextLevelName.isDownloadedGrownUps) {
 						loadFromInternet.BeginForGronwUps (xmlURLForGrownUps);
